The reverse GeoTAX lookup option view offers no way to tell whether the user has edits on screen that are not yet in the model. It also offers no way to throw those edits away. Every change to the control is forwarded to the host as modified content. After that, the only way back to the stored options is to reload the whole view. The host should be able to ask whether edits are pending and be told when that state flips, so it can offer a "revert" action. It should also be able to put the last stored options back into the control on request.

Today the view does three things. It copies `model.Options` into the control in `OnLoadFromModel`, and copies `myControl.Values` back in `OnStoreToModel` after `SaveChanges()`. It forwards the control's `ContentChanged` through `OnControlChanged` to `OnContentChanged`. Nothing in between remembers that the control has diverged from the model. The host only gets a stream of "content changed" notifications. It cannot ask the view whether the screen still matches what was stored, and the view has no operation that restores the stored options.

That is the gap. A "revert" command needs two things: a way to know that reverting is meaningful, and a way to perform it. Both belong in this view, because only the view holds the `model` field and the control together. Reloading the entire view just to undo a few keystrokes is heavy. It may also disturb state that `OnLoadFromModel` sets up, such as `myControl.Context`.

I plan a private `hasPendingChanges` flag with a read-only `HasPendingChanges` property and a `PendingChangesChanged` event. All writes to the flag go through one helper, `SetPendingChanges`. The helper raises the event only when the value actually flips, so a stream of keystrokes gives one notification and not hundreds. I copy the handler into a local before raising, in the usual .NET pattern. I use `System.EventHandler` and `System.EventArgs` fully qualified, as the rest of the file does, so no new using directive is needed.

Where the flag moves matters more than how it is stored. `OnControlChanged` sets it to true before forwarding to `OnContentChanged`. A host that reacts to the content-changed notification by querying `HasPendingChanges` then already sees true. `OnLoadFromModel` clears it at the very end, after `myControl.Values = model.Options`. Assigning `Values` probably raises `ContentChanged` inside the control. That would flow through `OnControlChanged` and set the flag, and a load is by definition the point where screen and model agree. Clearing it last covers that. It also covers the case where model or options are null and the control keeps its current values: the view has just been loaded, so nothing counts as pending relative to it.

`OnStoreToModel` clears the flag after `model.Options = myControl.Values`, inside the existing `if (myControl != null)` block. `SaveChanges()` may itself fire `ContentChanged`, so clearing after the copy and not before is important. When there is no control, nothing is stored and the flag is left alone. It can only be false in that state anyway, because termination clears it.

The undo operation is a public `DiscardChanges()` that returns a bool. It puts `model.Options` back into `myControl.Values` and clears the flag afterwards, for the same reason as in load. It returns false without touching anything when there is no control, no matching model, or the model has no stored options. In those cases there is simply nothing to restore from. I considered snapshotting `myControl.Values` at load time so that even the "no stored options" case could revert to whatever the control showed. But the type of `Values` is defined by the control, and I would rather not introduce a field whose type I would have to assume. Using `model.Options` also makes "discard" mean exactly "back to what storing would overwrite", which is the easiest rule to explain.

`DiscardChanges` deliberately does not call `OnContentChanged`. The host was already told earlier that the content changed, and it may still consider the view dirty. That is harmless: a later `OnStoreToModel` would write back the same options the model already holds. Raising content-changed again on a revert would send the wrong message.

Termination needs attention too. `OnTerminate` currently only drops the `myControl` reference, while the control still has `OnControlChanged` attached. If that control lives on in the host's UI and raises `ContentChanged` later, the view would now report pending edits for a control it no longer owns. So before dropping the reference, termination detaches the handler when the control exists, then clears the flag. The comment that says termination "only drops the reference" becomes false, so I reword it. The second half of that comment, about `Validate` and `HelpTopic` failing after termination, stays true and stays.

A worked example. Suppose the model holds stored options A, the view is loaded, and the user edits the control to B. Today `OnControlChanged` forwards the change, the host marks the view modified, and nothing can bring A back short of calling `OnLoadFromModel` again. Under the new code, the first edit flips the flag to true and raises `PendingChangesChanged` once. `HasPendingChanges` answers true. `DiscardChanges()` sets the control's values to A, flips the flag to false, raises `PendingChangesChanged` a second time, and returns true. A subsequent store writes A, which is what the model already had.

A second example. The view is loaded with a model that is not a `ReverseGeoTAXInfoLookupModel`, so `model` is null, and the user edits the control. The flag becomes true. `DiscardChanges()` returns false and leaves both the control and the flag as they are, because there is no stored state to go back to. The host can use the return value to tell the user the revert was not possible.

There is one side effect of the ordering in `OnLoadFromModel` worth knowing. If assigning `Values` does raise `ContentChanged`, a load may emit `PendingChangesChanged` twice, true then false. The same holds for `DiscardChanges` when the flag was already false. The final state is always correct, and a host binding a button's enabled state to the property ends up right. I accept this rather than suppressing events with a guard flag, which would add state for a cosmetic gain.

Tests should pin down the following. The flag starts false after load, even when the control raises change events during the assignment. Editing sets it and raises the event exactly once across several edits. Storing clears it. `DiscardChanges` restores `model.Options` into the control, clears the flag and returns true. It returns false, changing nothing, with a null model, null options, or after termination. After `OnTerminate`, raising `ContentChanged` on the old control neither sets the flag nor forwards to the host. The existing paths of `Control`, `HelpTopic`, `Validate` and `OnReadOnlyChanged` are unaffected.

@@ -16,6 +16,7 @@
     {
         private ReverseGeoTAXInfoLookupControl myControl;
         private ReverseGeoTAXInfoLookupModel model;
+        private bool hasPendingChanges;
 
         //---------------------------------------------------------------------
         // view
@@ -29,6 +30,15 @@
         {
             get { return myControl.HelpTopic; }
         }
+
+        // true while the control holds edits that have not been stored to the model yet
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
+        // raised whenever HasPendingChanges flips
+        public event System.EventHandler PendingChangesChanged;
 
         // open safety
         protected override void OnInitialize()
@@ -61,6 +71,10 @@
             {
                 myControl.Values = model.Options;
             }
+
+            // Cleared last: assigning Values may raise ContentChanged, but right after a load
+            // the control matches the model, so nothing is pending.
+            SetPendingChanges(false);
         }
 
         // save from control to model
@@ -74,6 +88,7 @@
                 // Relies on OnLoadFromModel having set model; storing before any load leaves it
                 // null.
                 model.Options = myControl.Values;       // copy control to the model
+                SetPendingChanges(false);               // control and model agree again
             }
         }
 
@@ -90,9 +105,15 @@
         // cleanup
         protected override void OnTerminate()
         {
-            // Only drops the reference; a later load builds a new control. Calling Validate or
+            // Detaches and drops the control; a later load builds a new one. Calling Validate or
             // HelpTopic after this fails on the null control.
+            if (myControl != null)
+            {
+                // A control that outlives the view must no longer mark it as having pending edits.
+                myControl.ContentChanged -= OnControlChanged;
+            }
             myControl = null;
+            SetPendingChanges(false);
         }
 
         public IValidationResult Validate()
@@ -100,10 +121,43 @@
             return myControl.ValidateControl();
         }
 
+        // Puts the options last stored in the model back into the control, dropping any edits
+        // made since the last load or store. Returns false, changing nothing, when there is
+        // nothing to restore from: no control, no matching model, or no stored options.
+        public bool DiscardChanges()
+        {
+            if ((myControl == null) || (model == null) || (model.Options == null))
+            {
+                return false;
+            }
+
+            myControl.Values = model.Options;
+            // Cleared after the assignment, which may itself raise ContentChanged.
+            SetPendingChanges(false);
+            return true;
+        }
+
         private void OnControlChanged(object sender, System.EventArgs e)
         {
-            // Forwards the control's change event so the host sees the view as modified.
+            // Marks the edits as pending first, then forwards the control's change event so the
+            // host sees the view as modified and can already query HasPendingChanges.
+            SetPendingChanges(true);
             OnContentChanged(sender, e);
+        }
+
+        private void SetPendingChanges(bool value)
+        {
+            if (hasPendingChanges == value)
+            {
+                return;
+            }
+
+            hasPendingChanges = value;
+            System.EventHandler handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
